The manager list control has grown a lot of copy-paste. The two delete actions are the same request with a different path and message. The reload loop copies every field by hand in the middle of the response handling. The search test repeats the same null-safe contains check for seven fields. The context-menu state recomputes the single-selection check in several places. I'd like this control simplified so each piece of logic exists once. Request paths, headers, message texts, highlighting results and menu enablement must stay exactly as they are today.

Today refreshButton_Click mixes two jobs inside its success branch. It walks the deserialized list, and for each entry it looks up a cached Manager by the lowercased id or creates one. It then copies ten fields across, replaces an empty boss name with the placeholder, and stores the result in managerMap. That copying is about a dozen lines sitting between the status check and the Manager.setMap call. It calls manager._id.ToLowerInvariant() twice for the same value. It also makes it harder to see what the reload actually does afterwards. I want the per-entry merge in its own small static method that takes the fetched Manager and returns the cached, updated instance. The loop body then shrinks to that call plus the managerMap assignment.

The merge method keeps the comments that explain its behaviour. The cached instance is reused in place so that other holders see the new values, and the boss name falls back to "(없음)" when it is null or empty. The remark about repeated ids overwriting earlier ones belongs to the loop, because that is where managerMap is filled, so it stays there. The lowercased id is computed once into a local and used for both the lookup and the assignment. The value is identical to what the two separate calls produce today. The method can be static because it only uses Manager.getById and the argument. Since it runs inside the same try, a null _id still throws at the same point and still lands in the empty catch.

The second piece is the search predicate in updateListView. It is one very long lambda of seven clauses, each of the form field?.Contains(k) == true, joined with ||. The fields are _id, nameLower, tel, typeStr, registerDateStr, deletedDateStr and lastLoginDateStr. I want a static helper that takes a Manager and one keyword. It puts those seven values in a string array in the same order and asks whether any of them contains the keyword. The highlight line then reads searchKeywords.Count > 0 && searchKeywords.All(k => matches(manager, k)), which says what it means.

One thing is different inside that helper. The original || chain reads properties only until the first hit. The array form reads all seven getters before Any starts. Any still stops at the first matching field. The date string properties probably only format a value, so reading them all should be harmless, but it is a difference and I will keep it in mind. The result is the same in every case. A null field never matches, and a keyword matches when any field contains it. Take a manager with _id "kim01", nameLower "kim", tel "010-1234" and the search text "  kim 010 ". The keywords are "kim" and "010". "kim" hits _id, and "010" misses _id and nameLower but hits tel, so the row is highlighted under both versions. With an empty search box, searchKeywords.Count is 0 and every highlight is cleared, as before.

The existing comment in updateListView says only the id and the name are compared in lowercase, while the other fields are matched as they are. That stays true, because the keywords are lowercased and nameLower is used rather than name. The helper gets a short summary noting that a null field never matches. I leave the scroll-into-view logic and the changed notification untouched.

The third spot is listViewContextMenu_Opened. It copies listView.SelectedItems into a new list, then writes selectedManagers.Count == 1 four times and selectedManagers[0]._id != App.id twice. Every menu action works on exactly one account. So it is simpler to take the selected Manager only when SelectedItems.Count is 1, and leave it null otherwise. I also compute once whether that manager is someone other than the logged-in user.

With that in place, register-another and edit are enabled when there is a selected manager. Delete is enabled when it is someone else's account and isDeleted is false. Complete deletion is enabled for someone else's account whatever its deleted state. The visibility lines do not change: App.managerTypeVisibility for register-another and delete, and App.isAdmin for complete deletion. The positional unpacking of menu.Items stays, so the summary about menu order remains accurate.

Two cases show the menu is unchanged. With two rows selected, the old code has Count 2, so every IsEnabled is false. The new code has a null manager, so isOther is false and every IsEnabled is false too. With only the logged-in account selected, the old code enables register-another and edit and disables both deletes, because _id equals App.id. The new code does the same, because the manager is non-null and isOther is false.

One subtle difference is the cast. The foreach with an explicit Manager loop variable cast every selected item. The new line casts only the single item, and only when exactly one is selected. The list is bound to Manager objects, so this should never matter in practice.

The largest duplication is the pair listViewContextMenuDelete_Click and listViewContextMenuDeleteCompletely_Click. Each disables the control and builds a wHttpClientContext. Each adds the __auth header and then the _id header from the selected item, awaits wHttpClient.request, and re-enables the control. On OK it reloads through refreshButton_Click with the same sender and e; otherwise it shows an error box. The two differ only in the path, the message prefix and the title. I want one private async Task that takes the path, the message, the title, sender and e. The two handlers then become single awaited calls. The formatted message is built as the given text, a space and the status code in parentheses, which gives exactly the strings shown today.

Someone could suggest pulling all three server calls into one generic request helper, since refreshButton_Click starts the same way. I don't want that. The reload sets requestTimeout to 10000 and sends no _id header, and its failure path depends on sender and e being null for silent reloads. A shared helper would need optional headers and an optional timeout. I would have to guess how addRequestHeader treats a null value, or what the default timeout is. Keeping the shared code to the two deletes avoids any change to what goes over the wire.

The handlers stay async void, because they are the event handlers the XAML binds by name, and their signatures do not change. The helper returns Task and is awaited. If the selected item were null, the NullReferenceException from ._id would still surface through the async void handler on the dispatcher, as it does now. The header order stays __auth then _id, and IsEnabled is still set to false before the _id is read. The comments about the cast relying on the menu enablement, and about the reload reusing sender so a failed reload also reports, move into the helper, the cast comment reworded to cover both items.

No caller-visible behaviour should change. Nothing else in the program refers to these private methods, and the public refreshButton_Click and updateListView keep their signatures. A test should pin down the highlight results for a few keyword sets, including fields that are null. It should check the four IsEnabled values for zero, one (self, other, deleted other) and two selected rows. It should also confirm that both delete paths send the same headers and show the same failure texts as before.

@@ -54,21 +54,9 @@
                     var managerMap = new Dictionary<string, Manager>();
                     foreach (var manager in managers)
                     {
-                        // A cached instance with the same lowercased id is reused and updated in
-                        // place, so objects already held elsewhere see the new values. If the list
-                        // repeats an id, the later entry overwrites the earlier one in managerMap.
-                        var cachedManager = Manager.getById(manager._id.ToLowerInvariant()) ?? new Manager();
-                        cachedManager._id = manager._id.ToLowerInvariant();
-                        cachedManager._bossId = manager._bossId?.ToLowerInvariant();
-                        // An empty or null boss name is replaced by placeholder text for display.
-                        cachedManager.bossName = string.IsNullOrEmpty(manager.bossName) ? "(없음)" : manager.bossName;
-                        cachedManager.deletedDate = manager.deletedDate;
-                        cachedManager.lastLoginDate = manager.lastLoginDate;
-                        cachedManager.name = manager.name;
-                        cachedManager.pw = manager.pw;
-                        cachedManager.registerDate = manager.registerDate;
-                        cachedManager.tel = manager.tel;
-                        cachedManager.type = manager.type;
+                        // If the list repeats an id, the later entry overwrites the earlier one in
+                        // managerMap.
+                        var cachedManager = mergeIntoCache(manager);
                         managerMap[cachedManager._id] = cachedManager;
                     }
                     // The map is replaced and refreshed before the list is rebuilt and before the
@@ -94,6 +82,28 @@
             if (sender != null || e != null) wMessageBox.show(this, $"계정 목록을 가져오는 데 실패하였습니다. ({context.responseStatusCode})", "계정 목록 가져오기 실패", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// A cached instance with the same lowercased id is reused and updated in place, so objects
+        /// already held elsewhere see the new values. An empty or null boss name is replaced by
+        /// placeholder text for display.
+        /// </summary>
+        private static Manager mergeIntoCache(Manager manager)
+        {
+            var id = manager._id.ToLowerInvariant();
+            var cachedManager = Manager.getById(id) ?? new Manager();
+            cachedManager._id = id;
+            cachedManager._bossId = manager._bossId?.ToLowerInvariant();
+            cachedManager.bossName = string.IsNullOrEmpty(manager.bossName) ? "(없음)" : manager.bossName;
+            cachedManager.deletedDate = manager.deletedDate;
+            cachedManager.lastLoginDate = manager.lastLoginDate;
+            cachedManager.name = manager.name;
+            cachedManager.pw = manager.pw;
+            cachedManager.registerDate = manager.registerDate;
+            cachedManager.tel = manager.tel;
+            cachedManager.type = manager.type;
+            return cachedManager;
+        }
+
         private async void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // For example, typing "ab" quickly gives the handlers 1 and 2; after 300 ms the first
@@ -113,7 +123,7 @@
             var isFirstMatch = true;
             foreach (var manager in managers)
             {
-                manager.isHighlighted = searchKeywords.Count > 0 && searchKeywords.All(k => manager._id?.Contains(k) == true || manager.nameLower?.Contains(k) == true || manager.tel?.Contains(k) == true || manager.typeStr?.Contains(k) == true || manager.registerDateStr?.Contains(k) == true || manager.deletedDateStr?.Contains(k) == true || manager.lastLoginDateStr?.Contains(k) == true);
+                manager.isHighlighted = searchKeywords.Count > 0 && searchKeywords.All(k => matches(manager, k));
                 manager.changed(nameof(Manager.isHighlighted));
                 // Only the first highlighted row is scrolled into view.
                 if (manager.isHighlighted && isFirstMatch)
@@ -125,6 +135,15 @@
         }
 
         /// <summary>
+        /// A keyword matches when any of the searchable fields contains it; a null field never matches.
+        /// </summary>
+        private static bool matches(Manager manager, string keyword)
+        {
+            var fields = new string[] { manager._id, manager.nameLower, manager.tel, manager.typeStr, manager.registerDateStr, manager.deletedDateStr, manager.lastLoginDateStr };
+            return fields.Any(field => field?.Contains(keyword) == true);
+        }
+
+        /// <summary>
         /// Items are taken by position, so the menu's order must stay register-another, edit,
         /// delete, delete-completely. Deleting a single account needs it to be someone else's and
         /// not already deleted. Complete deletion also accepts deleted accounts but is shown only
@@ -138,14 +157,15 @@
             var menuChange = (MenuItem)menu.Items[i++];
             var menuDelete = (MenuItem)menu.Items[i++];
             var menuDeleteCompletely = (MenuItem)menu.Items[i++];
-            var selectedManagers = new List<Manager>();
-            foreach (Manager manager in listView.SelectedItems) selectedManagers.Add(manager);
-            menuRegisterAnother.IsEnabled = selectedManagers.Count == 1;
+            // Every action works on exactly one account, so any other selection leaves this null.
+            var selectedManager = listView.SelectedItems.Count == 1 ? (Manager)listView.SelectedItems[0] : null;
+            var isOther = selectedManager != null && selectedManager._id != App.id;
+            menuRegisterAnother.IsEnabled = selectedManager != null;
             menuRegisterAnother.Visibility = App.managerTypeVisibility;
-            menuChange.IsEnabled = selectedManagers.Count == 1;
-            menuDelete.IsEnabled = selectedManagers.Count == 1 && selectedManagers[0]._id != App.id && !selectedManagers[0].isDeleted;
+            menuChange.IsEnabled = selectedManager != null;
+            menuDelete.IsEnabled = isOther && !selectedManager.isDeleted;
             menuDelete.Visibility = App.managerTypeVisibility;
-            menuDeleteCompletely.IsEnabled = selectedManagers.Count == 1 && selectedManagers[0]._id != App.id;
+            menuDeleteCompletely.IsEnabled = isOther;
             menuDeleteCompletely.Visibility = App.isAdmin ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -177,13 +197,27 @@
 
         private async void listViewContextMenuDelete_Click(object sender, RoutedEventArgs e)
         {
+            await deleteSelectedManager("/Manager/ManagerDelete", "계정 삭제에 실패하였습니다.", "계정 삭제 실패", sender, e);
+        }
+
+        private async void listViewContextMenuDeleteCompletely_Click(object sender, RoutedEventArgs e)
+        {
+            await deleteSelectedManager("/Manager/ManagerDeleteCompletely", "계정 완전 삭제에 실패하였습니다.", "계정 완전 삭제 실패", sender, e);
+        }
+
+        /// <summary>
+        /// Sends the selected account's id to the given path and reloads on success; otherwise the
+        /// failure message is shown with the status code appended.
+        /// </summary>
+        private async Task deleteSelectedManager(string path, string failureMessage, string failureTitle, object sender, RoutedEventArgs e)
+        {
             IsEnabled = false;
             var context = new wHttpClientContext();
             context.addRequestHeader("__auth", App.auth);
-            // The cast relies on the context menu enabling this item only when exactly one account
-            // is selected.
+            // The cast relies on the context menu enabling these items only when exactly one
+            // account is selected.
             context.addRequestHeader("_id", ((Manager)listView.SelectedItem)._id);
-            await wHttpClient.request("https", App.domainSet, "/Manager/ManagerDelete", App.httpSuccessStatus, context);
+            await wHttpClient.request("https", App.domainSet, path, App.httpSuccessStatus, context);
             IsEnabled = true;
             if (context.responseStatusCode == HttpStatusCode.OK)
             {
@@ -192,25 +226,7 @@
             }
             else
             {
-                wMessageBox.show(this, $"계정 삭제에 실패하였습니다. ({context.responseStatusCode})", "계정 삭제 실패", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private async void listViewContextMenuDeleteCompletely_Click(object sender, RoutedEventArgs e)
-        {
-            IsEnabled = false;
-            var context = new wHttpClientContext();
-            context.addRequestHeader("__auth", App.auth);
-            context.addRequestHeader("_id", ((Manager)listView.SelectedItem)._id);
-            await wHttpClient.request("https", App.domainSet, "/Manager/ManagerDeleteCompletely", App.httpSuccessStatus, context);
-            IsEnabled = true;
-            if (context.responseStatusCode == HttpStatusCode.OK)
-            {
-                refreshButton_Click(sender, e);
-            }
-            else
-            {
-                wMessageBox.show(this, $"계정 완전 삭제에 실패하였습니다. ({context.responseStatusCode})", "계정 완전 삭제 실패", MessageBoxButton.OK, MessageBoxImage.Error);
+                wMessageBox.show(this, $"{failureMessage} ({context.responseStatusCode})", failureTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
